GroupDrugRecord spells out its definition name in the parameterless constructor and again in every branch of the open methods. Each stored field name is written twice, once in the typed property and once in the static constructor, and only a comment asks that the two agree. A typo or a one-sided rename compiles cleanly and leaves a key and its property on different fields. State each name once in the class, so that constructor, open methods, properties and keys cannot disagree. Callers must see no difference: same definition, same stored names, same casts, same public members.

The record depends on strings in two ways. The definition name "IXRARIX.V031_GROUP_DRUG" binds the parameterless constructor and is passed by both branches of OpenDefault and both branches of OpenByKey, so the code writes it five times. The six stored field names are each written twice, once in the property that reads the field and once in the static constructor that builds a FieldName from it.

The weak spot is the agreement between those copies. The comment in the static constructor says that each key string must match the literal its property passes, which is a rule the compiler has no means to enforce. Any of these literals can change alone and the class still builds. The definition name has the same trouble: a session-bound open could name one definition while the session-free open names another, and that would show only when the less used branch runs.

The names also invite this slip. DateBegin reads "DATEBEG" and DateEnd reads "DATEEND", so the property name is no guide to the stored one. ManIndMNN is stored under "ManIndMNN" while its key field is spelled manIndMnnKey. Someone tidying the static constructor could easily write what the property is called instead of what is stored.

Take the begin date as an example. Today the property passes "DATEBEG" and the key is new FieldName("DATEBEG"). If someone changes only the key to "DateBegin", the class compiles, the property goes on asking for "DATEBEG", and dateBegKey names something else. With one constant behind both, the property and the key both receive "DATEBEG", and altering that constant moves them together. The mismatch can no longer be produced by touching one place.

I want private constants for this, one for the definition and one for each stored field. They have to be const and not static readonly for a practical reason: the values are fixed text, and a constant is folded in at compile time, so nothing depends on when static initialisation runs. That matters a little here, because the type has an explicit static constructor and the definition name is also an argument to the base constructor. Keeping them private means no new public surface that other code could start to lean on.

The obvious further step is one generic helper that reads a field and casts it, since all six properties repeat the same FieldAccessor and EntityAccess call. I am leaving that alone. Each property casts the accessor's result directly to its own value type, and I would have to assume what that result is declared as and whether any of those casts relies on a conversion operator. A generic version would probably need to go through object, which could change how a cast behaves. The repetition of the call is tiresome but harmless, while the repetition of the names is what can go wrong.

Another route would be to have the properties read through the FieldName keys themselves. That would also leave one source for each name, but it needs an accessor that takes a FieldName, and the present calls only ever pass a string. Constants solve the same problem with the calls exactly as they are, so the set of things that could behave differently stays empty.

For callers nothing moves. OpenByKey(42) still hands "IXRARIX.V031_GROUP_DRUG" and 42 to EntityCreator.osz, and with a session it still hands the session, the same name and 42 to EntityFinder. OpenDefault() still passes the name with true to EntityFactory. A FlagValue cast on ManIndMNN still fails in the same way if the field holds another type. The protected constructor that takes DataName is untouched, so a derived type can still bind to a definition of its own. Constants are not instance state, so the serialised form of a record does not change either.

Two things need care. The class is partial, and the key fields assigned in the static constructor are probably declared in its other part, so I still have to check that none of the new names is already taken there; a Field suffix keeps them apart from the Key names and from the properties. The comments must follow as well: the one on the parameterless constructor quotes the definition name, the one above the dates quotes the stored names, and the one in the static constructor states the matching rule as a duty on the reader. Each should now point at the single place where the name lives.

A test should pin the values and not the constants, because a wrong constant would now be wrong consistently. For a known record it would read all six properties and compare them with the stored row, above all DateBegin and DateEnd, where property and stored name differ. It would also open the same key with and without a session and expect a GroupDrugRecord with the same V031GroupDrugID from both. The definition name is then exercised on both paths, and the parameterless constructor needs only a construction check.

@@ -24,10 +24,25 @@
     public partial class GroupDrugRecord : PersistentObjectBase
     {
         /// <summary>
-        /// The parameterless constructor binds the record to the "IXRARIX.V031_GROUP_DRUG"
-        /// definition, the same name the open methods pass.
+        /// Name of the definition this record is bound to and opened from.
         /// </summary>
-        public GroupDrugRecord() : base("IXRARIX.V031_GROUP_DRUG") { }
+        private const string GroupDrugDefinition = "IXRARIX.V031_GROUP_DRUG";
+
+        // Stored field names. Each one serves both the typed property that reads the field and the
+        // FieldName key built in the static constructor, so a name is spelled only here.
+        private const string GroupDrugIdField = "V031GroupDrugID";
+        private const string DrugGroupCodeField = "DrugGroupCode";
+        private const string DrugGroupField = "DrugGroup";
+        private const string ManIndMnnField = "ManIndMNN";
+        // The stored date names differ from the DateBegin and DateEnd properties that read them.
+        private const string DateBegField = "DATEBEG";
+        private const string DateEndField = "DATEEND";
+
+        /// <summary>
+        /// The parameterless constructor binds the record to GroupDrugDefinition, the same name
+        /// the open methods pass.
+        /// </summary>
+        public GroupDrugRecord() : base(GroupDrugDefinition) { }
         /// <summary>
         /// Used by derived types that bind to another definition name.
         /// </summary>
@@ -47,8 +62,8 @@
             // Omitting s selects the EntityFactory path, and passing a session selects
             // EntityLoader. A result that is not a GroupDrugRecord throws on the cast.
             return s == null ?
-                    (GroupDrugRecord)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V031_GROUP_DRUG", inKey) :
-                    (GroupDrugRecord)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.V031_GROUP_DRUG", inKey);
+                    (GroupDrugRecord)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(GroupDrugDefinition, inKey) :
+                    (GroupDrugRecord)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, GroupDrugDefinition, inKey);
         }
 
 
@@ -57,33 +72,33 @@
             // The key value reaches EntityCreator.osz or EntityFinder unchanged, and the choice
             // depends only on whether s is null.
             return s == null ?
-                    (GroupDrugRecord)EntityCreator.osz("IXRARIX.V031_GROUP_DRUG", inKeyValue) :
-                    (GroupDrugRecord)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.V031_GROUP_DRUG", inKeyValue);
+                    (GroupDrugRecord)EntityCreator.osz(GroupDrugDefinition, inKeyValue) :
+                    (GroupDrugRecord)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, GroupDrugDefinition, inKeyValue);
         }
-        public IdValue V031GroupDrugID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V031GroupDrugID"); } }
-        public CodeValue DrugGroupCode { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DrugGroupCode"); } }
-        public TextValue DrugGroup { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DrugGroup"); } }
+        public IdValue V031GroupDrugID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), GroupDrugIdField); } }
+        public CodeValue DrugGroupCode { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DrugGroupCodeField); } }
+        public TextValue DrugGroup { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DrugGroupField); } }
         /// <summary>
         /// ManIndMNN is the only FlagValue accessor among these records; the cast fails if the
         /// field holds another value type.
         /// </summary>
-        public FlagValue ManIndMNN { get { return (FlagValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "ManIndMNN"); } }
+        public FlagValue ManIndMNN { get { return (FlagValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), ManIndMnnField); } }
         /// <summary>
-        /// The property names differ from the stored names "DATEBEG" and "DATEEND", which the keys
-        /// below also use.
+        /// The property names differ from the stored names, which DateBegField and DateEndField
+        /// hold for these properties and for the keys below.
         /// </summary>
-        public DateValue DateBegin { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG"); } }
-        public DateValue DateEnd { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND"); } }
+        public DateValue DateBegin { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateBegField); } }
+        public DateValue DateEnd { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DateEndField); } }
 
         static GroupDrugRecord()
         {
-            // Each key string must match the literal its property passes.
-            groupDrugIdKey = new FieldName("V031GroupDrugID");
-            drugGroupCodeKey = new FieldName("DrugGroupCode");
-            drugGroupKey = new FieldName("DrugGroup");
-            manIndMnnKey = new FieldName("ManIndMNN");
-            dateBegKey = new FieldName("DATEBEG");
-            dateEndKey = new FieldName("DATEEND");
+            // Each key is built from the same constant its property passes.
+            groupDrugIdKey = new FieldName(GroupDrugIdField);
+            drugGroupCodeKey = new FieldName(DrugGroupCodeField);
+            drugGroupKey = new FieldName(DrugGroupField);
+            manIndMnnKey = new FieldName(ManIndMnnField);
+            dateBegKey = new FieldName(DateBegField);
+            dateEndKey = new FieldName(DateEndField);
         }
     }
 }
